When the selected circuits have different tray counts or different touching-circuit counts, the properties dialog blanks the choice. The user learns that the counts differ but not what they are, and has to decide whether to overwrite them without that knowledge.

Make the differing counts available to the dialog view as display text such as "2, 3", in selection order and without repeats. The view should bind to `existingNumberOfTrays` and `existingNumberOfTouchingCircuits`. Each is null when comparable circuits agree. As today, project circuits are never compared with non-project ones, and the current choices keep their present results.

The pairwise check compares every two distinct circuits that share the same isProjectCircuit value. When their tray counts differ it sets selectedNumberOfTrays to null, and it does the same for touching circuits with selectedNumberOfTouchingCircuits. Null is the only thing that comes out of a disagreement. The counts that caused it are in hand at that moment and are then dropped, so a view bound to these properties can show that the values are mixed but not what they are.

That matters because this dialog writes to several circuits at once. Someone looking at a blank tray count has to choose between keeping what is there and replacing it, and the sensible answer depends on whether the circuits hold 2 and 3 or 2 and 20. I want two more bindable strings beside the existing choices, one for each quantity. Putting the text into selectedNumberOfTrays itself would be wrong: that property is a choice, and null already carries the meaning of mixed values there. A string like "2, 3" in it would look like something the user picked.

The pairwise check is the right place to gather the counts, because it already holds the rule about which circuits are comparable. A separate pass over all circuits would be shorter, but it would report a difference between a project circuit with 2 trays and a non-project circuit with 5, while the current choice deliberately keeps the seeded value in that case. Collecting inside the same conditions means the text and the null choice can never contradict each other.

The early return is the one obstacle. It leaves as soon as both choices are null, which suits a yes-or-no answer but not a full list. Take three project circuits with trays 2, 3, 5 and touching circuits 1, 4, 1. Today the first comparison of circuit one with circuit two clears both choices and the method ends, so the third circuit's 5 is never looked at. With the return gone, both choices are still null, and the texts read "2, 3, 5" and "1, 4". The cost is that a selection mixed in both respects now goes through all pairs, which a selection that agrees already does today.

Each circuit takes its turn in the outer loop, and the comparison is symmetric, so it is enough to record the outer circuit's count whenever it differs from a partner. That gives selection order without extra work. A circuit can differ from many partners, and several circuits can share a count, so the recording step skips a count that is already there. I format the counts with Convert.ToString and leave them unsorted, because sorting the strings would put "10" before "2".

I also move the two null assignments after the loops, driven by whether anything was collected. Otherwise, with the early return gone, the setters would be called again for every further mismatched pair. The final choices are the same as now. With two project circuits at 2 and 3 trays and 4 touching circuits each, trays becomes null and touching circuits keeps its value, exactly as before; the new texts are "2, 3" and null. Both texts are assigned on every run, including to null, so nothing stale survives when the check runs again for another selection.

Mixed kinds deserve care. With project circuits at 2 and 3 and a single non-project circuit at 5, the text is "2, 3", since the 5 disagrees with nothing it is compared against. If a second non-project circuit has 6, the text covers all four counts. The comment on the method has to say this, and its sentence about stopping early has to go because it would no longer be true.

A test should pin the three-circuit case above, since it fails if the early exit ever returns, along with repeated counts appearing once, a selection that agrees giving null, and one project plus one non-project circuit giving null while the seeded choice stays. The dialog's markup still has to bind the two properties before a user sees anything; the existing choices need no change there.

@@ -3,6 +3,7 @@
  * lists and current choices are kept through the base class's PropertyValue/SetPropertyValue
  * store. checkSelectedValues fills the current choices from the first selected circuit, then sets
  * each one to null wherever the selected circuits disagree, so null reads as "mixed values".
+ * For trays and touching circuits the differing counts are also kept as display text.
  * Changing the wire type or the installation code rebuilds the tray and touching-circuit lists,
  * but only while the dialog is in use and a project circuit is among the selection. The symbol and
  * OK commands call into the handlers further down.
@@ -256,6 +257,23 @@
       set { SetPropertyValue(value); }
     }
 
+    /// <summary>
+    /// Display text with the differing tray counts of the selected circuits, such as "2, 3", in
+    /// selection order and without repeats. It is null when comparable circuits agree. It describes
+    /// the circuits, not the user's choice, so choosing a value does not change it.
+    /// </summary>
+    public virtual string existingNumberOfTrays
+    {
+      get { return PropertyValue<string>(); }
+      set { SetPropertyValue(value); }
+    }
+
+    public virtual string existingNumberOfTouchingCircuits
+    {
+      get { return PropertyValue<string>(); }
+      set { SetPropertyValue(value); }
+    }
+
     public string selectedCircuitType
     {
       get { return PropertyValue<string>(); }
@@ -729,11 +747,15 @@
     /// clears trays or touching circuits when their counts differ. Circuits of different kinds are
     /// never compared. So if project circuit P has 2 trays and non-project circuit N has 5, the
     /// value seeded from the first circuit stays. With two project circuits at 2 and 3, trays
-    /// becomes null. The pairwise loop stops early once both values are null.
+    /// becomes null and existingNumberOfTrays becomes "2, 3". Every pair is visited, so that text
+    /// lists each count that differs from another one of the same kind. A count that agrees within
+    /// its own kind is left out.
     /// </summary>
     protected void checkSelectedValuesOfInstallationMtdRtdParams()
     {
       CRevCircuit selectedCircuit = null, tempCircuit = null;
+      List<string> trayCounts = new List<string>();
+      List<string> touchingCounts = new List<string>();
 
       foreach (var item in m_dialogData.selectedCircuits)
       {
@@ -744,17 +766,22 @@
           tempCircuit = circuit;
           if (!selectedCircuit.Equals(tempCircuit) && selectedCircuit.isProjectCircuit == tempCircuit.isProjectCircuit && selectedCircuit.numberOfTrays != tempCircuit.numberOfTrays)
           {
-            selectedNumberOfTrays = null;
+            addExistingCount(trayCounts, Convert.ToString(selectedCircuit.numberOfTrays));
           }
           if (!selectedCircuit.Equals(tempCircuit) && selectedCircuit.isProjectCircuit == tempCircuit.isProjectCircuit && selectedCircuit.numberOfTouchingCircuits != tempCircuit.numberOfTouchingCircuits)
           {
-            selectedNumberOfTouchingCircuits = null;
+            addExistingCount(touchingCounts, Convert.ToString(selectedCircuit.numberOfTouchingCircuits));
           }
-
-          if (selectedNumberOfTrays == null && selectedNumberOfTouchingCircuits == null)
-            return;
-        }
-      }
+        }
+      }
+
+      if (trayCounts.Count > 0)
+        selectedNumberOfTrays = null;
+      if (touchingCounts.Count > 0)
+        selectedNumberOfTouchingCircuits = null;
+
+      existingNumberOfTrays = trayCounts.Count > 0 ? String.Join(", ", trayCounts) : null;
+      existingNumberOfTouchingCircuits = touchingCounts.Count > 0 ? String.Join(", ", touchingCounts) : null;
     }
 
     /// <summary>
@@ -779,6 +806,15 @@
         retVal = value;
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Appends count unless the list already holds it, so the order of first appearance is kept.
+    /// </summary>
+    protected void addExistingCount(List<string> counts, string count)
+    {
+      if (!counts.Contains(count))
+        counts.Add(count);
     }
     #endregion
 
